On the new-player nickname window, pressing guest, Facebook or account sign-up with an unchecked nickname only shows the "not checked" message. The player must press the check button, then press the same start button again.

A start button should run the check itself and, once the nickname is accepted, go on to that sign-up's usual confirmation. An empty or disallowed nickname should get its own message. A nickname already rejected should still be refused as now. If the text changes while the check is running, or the window is closed, the sign-up must not continue.

The three start buttons share one shape. Each plays a sound, calls TypeNickName to reread the field, and then looks at check_nick_result. Anything other than 1 leads to the alert with text 337 and the method ends. Only an accepted nickname gets as far as the Confirm call, with text 332 for Facebook, 333 for the account route and 334 for guest.

That treats 0 and 2 alike, although they mean different things. The header says 0 is unchecked and 2 is rejected. For a rejected nickname, stopping is right, because the player has to type something else. For an unchecked one, the window already has everything it needs to find out the answer, yet it sends the player to another button and then back to the one just pressed.

The present order of the tests has a second awkward effect. The empty-field branch with text 336 sits behind the check on check_nick_result, and the check path handles empty input with an alert instead of sending it. An empty nickname is therefore not accepted, so the 336 branch in the start methods has practically no way to run. The player who leaves the field blank and presses guest hears that the nickname is unchecked, which is true but not the useful thing to say.

Take "Mira" typed in and never checked, followed by the guest button. Today check_nick_result is 0, 0 is not 1, text 337 appears and nothing else happens. In the new flow the 0 starts the server check with the guest choice held. If the server answers 0, check_nick_result becomes 1, the icon takes UI_check_nick_1, and the guest confirmation with text 334 opens. With a blank field, the same press gives 337 today and 336 in the new flow, because the check path tests for empty input first.

I could simply have the start methods call Check_NickName when the result is 0. That would spare the player only the press on the check button, since the answer arrives later in a callback and nothing there knows which button was pressed. Something has to remember the choice across the request. It would also play the button sound again, as Check_NickName plays it on entry. So I split the body of Check_NickName into RequestNickCheck, which takes the start to continue, and let the check button pass StartKind.None. The check button then behaves as it does now.

For the memory itself I use a small private enum and a waiting_start field. Storing the name of the confirm method as a string would also work, since Confirm already takes such names, but the text id would have to travel with it and the empty case would be less obvious. An enum with None as its first member gives a clear resting value, and one switch in AskStart keeps the three Confirm calls with the same texts and method names as before.

Facebook has one extra step: Start_Facebook points the three login handlers at ResultFacebook right after the button sound, before the field is reread. I leave those assignments exactly where they are, ahead of BeginStart. They are then in place before the confirmation opens, whether it opens at once or after the server has answered. Moving them into AskStart would work too, but it would mix login wiring into a method whose only job is to ask a question.

The timing of waiting_start matters. I clear it when RequestNickCheck begins, so an empty or disallowed nickname leaves no start behind, and I set it just before the request is sent. It must be set before the call and not after, because a requester that answers immediately, as a test double may well do, would otherwise find nothing to continue. The callback takes the value into a local and clears the field before looking at the result code, so no outcome leaves it set. Fail_CheckNickname clears it as well, because a transport failure goes there directly.

The most delicate case is the field changing while the request is out. The loading screen probably blocks input, but I do not want the rule that only a checked nickname is sent to depend on that. The answer concerns the text that was sent, so I keep that text in waiting_nickname. ContinueStart rereads the field and compares. If "Mira" went out and the field now holds "Mirab", TypeNickName puts check_nick_result back to 0, text 337 appears and no confirmation opens. The separate comparison covers the case where TypeNickName has already run during the wait and taken the new text.

In that case I choose the alert over a second automatic check. The text may still be in flux, and repeating requests behind a loading screen would be hard to follow. The player presses start once more and the new text is checked in the ordinary way. The alert is also the one the window already uses for a nickname that has not passed.

Closing the window is the other way a held start can go stale. If CloseWin runs before the answer, a confirmation popping up over a closed window would be wrong, so CloseWin clears waiting_start. It does no harm when CloseWin follows a finished sign-up, because by then the field is None already.

A nickname with result 2 keeps the present answer, text 337. Sending it again automatically would be tempting when the rejection came from an unexpected result code and not from a duplicate, but the window stores both as 2 and the check button remains available for an explicit retry. A transport failure that goes straight to Fail_CheckNickname does not set 2, so the next start press checks again. In every failing case the player sees the alert of the check path and no confirmation.

The success path keeps its sounds: one when the button is pressed and one just before the confirmation, as now. The header comment needs to change, since it says a start proceeds only on 1 and says nothing of the automatic check. The comment about the method names passed to Confirm moves with those calls, because it is still a trap: a misspelt string would compile and probably fail only when the player confirms.

Tests should pin down a guest press on an unchecked nickname leading to exactly one request and then the confirmation, and the same for the other two buttons with their own confirmations. They should also cover a blank field giving 336 with no request, a duplicate ending without a confirmation, a changed field giving 337, and a closed window staying silent. The program's social job tests already expect the icon to be UI_check_nick_2 in one case, and the branches that set that sprite stay as they are. Any test that presses start on an unchecked nickname and expects 337 would have to follow the new behaviour, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the new-player nickname window. The player types a nickname and checks it against a word
  * filter and the server, then picks guest, Facebook or account sign-up; each path ends by passing
  * the nickname to title_gamestart.GetNewUUID. check_nick_result is 0 for unchecked, 1 for accepted
- * and 2 for rejected. Every start button rereads the field first and proceeds only on 1, so the
- * nickname sent is always the one that passed the check.
+ * and 2 for rejected. Every start button rereads the field first: 1 goes on to the confirm dialog,
+ * 2 is refused, and 0 runs the check and goes on once the server accepts the nickname. Either way
+ * the nickname sent is one that passed the check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
 	private int check_nick_result;
 
+	private enum StartKind
+	{
+		None,
+		Guest,
+		Facebook,
+		Account
+	}
+
+	// The start button that waits for the running nickname check, and the nickname that was sent.
+	private StartKind waiting_start = StartKind.None;
+
+	private string waiting_nickname;
+
 	private void Start()
 	{
 		_gamestart = GameObject.Find("TitlePanel").GetComponent<title_gamestart>();
@@ -32,6 +46,8 @@
 
 	public void CloseWin()
 	{
+		// A check that answers after the window closed must not open a confirm dialog.
+		waiting_start = StartKind.None;
 		PublicManager.m_SoundController.PlaySE_ID(1);
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 	}
@@ -55,6 +71,12 @@
 	{
 		PublicManager.m_SoundController.PlaySE_ID(2);
 		TypeNickName();
+		RequestNickCheck(StartKind.None);
+	}
+
+	private void RequestNickCheck(StartKind start)
+	{
+		waiting_start = StartKind.None;
 		// Empty input gives text 336 and a disallowed word gives 1034. Only a nickname passing
 		// both goes to the server, URL-escaped as UTF-8 in the nick parameter.
 		if(string.IsNullOrEmpty(inputnickname))
@@ -71,6 +93,9 @@
 			string url = Memory.Instance.serverUrl + "/ajax_IsExistNick.aspx";
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary.Add("nick", WWW.EscapeURL(inputnickname, Encoding.UTF8));
+			// Held before the request goes out, because its answer continues this start.
+			waiting_start = start;
+			waiting_nickname = inputnickname;
 			// Both callbacks close the loading screen shown here, including on an unexpected
 			// result code.
 			PublicManager.m_HttpRequester.Request_For_Structured<IsExistNickResponse>(url, dictionary, Check_NickName_Result, Fail_CheckNickname);
@@ -79,6 +104,7 @@
 
 	private void Fail_CheckNickname(int result, string message)
 	{
+		waiting_start = StartKind.None;
 		PublicManager.m_MainController.CloseLoading();
 		PublicManager.m_MainController.Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
 	}
@@ -87,12 +113,15 @@
 	{
 		// Result 0 means the nickname is free. The duplicate error code marks it taken and shows
 		// text 173. Any other code also marks it rejected and then shows the generic failure text
-		// 38.
+		// 38. Every outcome ends the waiting start; only a free nickname goes on with it.
+		StartKind start = waiting_start;
+		waiting_start = StartKind.None;
 		if (result.result == 0)
 		{
 			PublicManager.m_MainController.CloseLoading();
 			check_nick_result = 1;
 			Icon_CheckNick.SetSprite("UI_check_nick_1");
+			ContinueStart(start);
 		}
 		else if (result.result == (int)GlobalConsts.ErrorNumber.Duplicated_Nick_Name)
 		{
@@ -117,59 +146,77 @@
 		FaceBook_Manager.m_eventhandler_LoginSuccessed = ResultFacebook;
 		FaceBook_Manager.m_eventhandler_LoginFailed = ResultFacebook;
 		FaceBook_Manager.m_eventhandler_Logout = ResultFacebook;
+		BeginStart(StartKind.Facebook);
+	}
+
+	public void Start_Syderex()
+	{
+		PublicManager.m_SoundController.PlaySE_ID(2);
+		BeginStart(StartKind.Account);
+	}
+
+	public void Start_Guest()
+	{
+		PublicManager.m_SoundController.PlaySE_ID(2);
+		BeginStart(StartKind.Guest);
+	}
+
+	private void BeginStart(StartKind start)
+	{
 		TypeNickName();
+		if (check_nick_result == 1)
+		{
+			AskStart(start);
+		}
+		else if (check_nick_result == 2)
+		{
+			PublicManager.m_MainController.Alert(msystem.TextLoad(337), msystem.TextLoad(3), 0, string.Empty);
+		}
+		else
+		{
+			RequestNickCheck(start);
+		}
+	}
+
+	private void ContinueStart(StartKind start)
+	{
+		if (start == StartKind.None)
+		{
+			return;
+		}
+		// The answer is only about the nickname that was sent. If the field holds another text by
+		// now, that text is unchecked and the start is dropped.
+		TypeNickName();
+		if (inputnickname != waiting_nickname)
+		{
+			check_nick_result = 0;
+		}
 		if (check_nick_result != 1)
 		{
 			PublicManager.m_MainController.Alert(msystem.TextLoad(337), msystem.TextLoad(3), 0, string.Empty);
 		}
-		else if(string.IsNullOrEmpty(inputnickname))
-		{
-			PublicManager.m_MainController.Alert(msystem.TextLoad(336), msystem.TextLoad(3), 0, string.Empty);
-		}
-		else
-		{
-			PublicManager.m_SoundController.PlaySE_ID(2);
-			// Confirm receives this GameObject and the names ConfirmStartFB and CancelConfirm as
-			// strings, so these must match the private method names.
+		else
+		{
+			AskStart(start);
+		}
+	}
+
+	private void AskStart(StartKind start)
+	{
+		PublicManager.m_SoundController.PlaySE_ID(2);
+		// Confirm receives this GameObject and the names of the confirm and cancel methods as
+		// strings, so these must match the private method names.
+		switch (start)
+		{
+		case StartKind.Facebook:
 			PublicManager.m_MainController.Confirm(msystem.TextLoad(332), msystem.TextLoad(3), base.gameObject, "ConfirmStartFB", "CancelConfirm", 0f);
-		}
-	}
-
-	public void Start_Syderex()
-	{
-		PublicManager.m_SoundController.PlaySE_ID(2);
-		TypeNickName();
-		if (check_nick_result != 1)
-		{
-			PublicManager.m_MainController.Alert(msystem.TextLoad(337), msystem.TextLoad(3), 0, string.Empty);
-		}
-		else if(string.IsNullOrEmpty(inputnickname))
-		{
-			PublicManager.m_MainController.Alert(msystem.TextLoad(336), msystem.TextLoad(3), 0, string.Empty);
-		}
-		else
-		{
-			PublicManager.m_SoundController.PlaySE_ID(2);
+			break;
+		case StartKind.Account:
 			PublicManager.m_MainController.Confirm(msystem.TextLoad(333), msystem.TextLoad(3), base.gameObject, "ConfirmStartOWL", "CancelConfirm", 0f);
-		}
-	}
-
-	public void Start_Guest()
-	{
-		PublicManager.m_SoundController.PlaySE_ID(2);
-		TypeNickName();
-		if (check_nick_result != 1)
-		{
-			PublicManager.m_MainController.Alert(msystem.TextLoad(337), msystem.TextLoad(3), 0, string.Empty);
-		}
-		else if(string.IsNullOrEmpty(inputnickname))
-		{
-			PublicManager.m_MainController.Alert(msystem.TextLoad(336), msystem.TextLoad(3), 0, string.Empty);
-		}
-		else
-		{
-			PublicManager.m_SoundController.PlaySE_ID(2);
+			break;
+		case StartKind.Guest:
 			PublicManager.m_MainController.Confirm(msystem.TextLoad(334), msystem.TextLoad(3), base.gameObject, "ConfirmStartGuest", "CancelConfirm", 0f);
+			break;
 		}
 	}
 
